With foam sheets on, the whole wake astern follows the ship's speed at this instant. A ship just getting under way at once trails foam over water she has never crossed, and one that stops loses every metre of wake together. We want the water astern to remember. The wake should grow out from the stern as she sails, including after a respawn or teleport. Foam already laid should hold for a while after she slows or stops, then die away within a minute, even behind a slow ship. Captures using the intensity override must keep showing the complete wake.

The wake is currently driven by one number per frame. LateUpdate works out k, from the override or from the wake effect's intensity, sets it once on the shared property block, and gates every sheet on k > 0.02f. The vertex height also uses k. So although the sheets are bent along the recorded track, nothing on that track says how much foam was laid there. The geometry has a history and the foam has none.

That shows most plainly at the two ends of a passage. When she gets under way the track holds only a few points, and Track carries its last segment on in a straight line for any distance past the recorded end. The far rows of the sheets are therefore drawn at full width over water she never touched. When she stops, k falls to nothing, show goes false, and all the foam disappears together, including the part laid a hundred metres back.

Take a 20 m hull that has sailed 6 m with k at 0.8. A vertex 40 m astern lies past the end of the track, so today it is placed 34 m beyond the oldest point, at its full sideways offset, with the baked height scaled by Lerp(0.25, 1, 0.8), which is 0.85. Now take a ship that was at k = 1 and has just dropped to 0. The test is 0 > 0.02, so the renderer is switched off whatever lies behind her.

The natural fix is to store what is missing where the history already lives. Each track entry becomes a small TrackPoint holding the position, the k at the moment it was dropped, and the time. UpdateTrack already decides when to add a point, how to trim old ones and when a jump is a teleport, so the foam record gets the right lifetime without a second list to keep in step.

From those entries I derive a strength for every working point, in an array beside the distances. The live stern takes k. Every other point takes its recorded strength, which holds for 20 seconds and then falls linearly to zero at 45. The point copied into slot i is the i-th from the end of the list, and that still holds after RemoveRange, because trimming only takes entries from the front.

The growing end needs care. If strength simply dropped to zero past the last point, each row of vertices would snap from nothing to full width as the track reached it. So while the track is still young, strength is tapered over the last half hull length, reaching exactly zero at its oldest point. Lookups past the end return that oldest point's strength, so the straight continuation in Track can stay as it is and draws nothing until there is a real wake to continue.

The taper must stop once the track has reached its kept span, or a ship on a long passage would lose the end of her wake if the sheets reach that far. A flag set where the span is crossed handles this. I make it sticky, cleared only with the track itself, so a small drift backwards cannot bring the taper back. There is one step when the flag flips: the last half hull length goes from tapered to untapered. The sheets probably end short of that, but the prefab's reach still has to be checked.

Then there is how to show a varying strength on a sheet. The intensity is a shader property set per renderer, so it cannot differ between two ends of the same mesh. Vertex colours would be the obvious carrier, but I don't know that the foam shader reads them, and a change that silently depends on a material is a poor bet. Geometry is fully under this component's control, so I use that.

Each sheet is lit at the strongest foam still present, kept in _peak, and each vertex is drawn towards the track's centre line by the square root of its own strength over that value. At zero strength both sides meet on the line and the triangles have no area, so nothing is drawn. The square root keeps middling foam reasonably broad: a quarter of the peak still gives half the width, where a plain ratio would pinch it hard. The cost is that weaker foam on the same sheet is narrower and flatter but not dimmer, which I accept.

Bow sheets are different. They belong to the hull's present motion, and a bow wave standing in front of a halted ship would be wrong. They keep k for their lighting, their show test and their vertices, so their ratio is always one and they look as they do now. The part of the other sheets forward of the stern also takes k as its strength, so alongside a stopped hull those sheets close up while the water astern stays foamy.

Going back to the examples, the ship with 6 m of track has a taper of 10 m. The vertex 40 m astern now gets strength 0 and collapses onto the centre line. One metre astern the factor is 5/10, so the strength is 0.4 against a peak of 0.8 and the width is about 0.71 of the sheet's. For the stopped ship with a long track, foam laid at 1 stays at full strength until it is 20 seconds old, is at 0.5 when it is 32.5 seconds old, and is gone at 45. Only when _peak drops to 0.02 or below do the sheets switch off.

A steady ship looks the same wherever the water is under 20 seconds old, since strength, peak and k agree there. A slow one does change: at 3 m/s the roughly 102 m kept for a 20 m hull is 34 seconds old at its far end, giving a strength of 0.44 of what was laid and about two thirds of the width. That is the ageing we want.

The override needs its own rule. testIntensity is for editor checks and captures, probably often on a ship that never moves, where a growing wake would leave an empty picture. With the override active every point simply takes k, with no ageing and no taper. The ratio is then one everywhere, and the sheets keep the straight, full-length shape they have today. A teleport clears the track and the full flag together, so a respawned ship starts a fresh wake.

The wake effect component reads Measured, SternZ and HalfBeam from this one, and none of those is involved. A test should pin four things: a vertex beyond a short track lies on the centre line; a non-bow sheet stays enabled just after k reaches zero and is disabled once the foam is past 45 seconds; a bow sheet goes off with k straight away; and with testIntensity set on a stationary ship, the far rows keep their full sideways offset.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Foam-sheet wake behind a ship: a V-wedge of sheets plus Kelvin arms, bent along the
-    /// ship's own track and lit by ShipWakeFX.Intensity. The sheets are only built when the
+    /// ship's own track. ShipWakeFX.Intensity sets how much foam the stern is laying now; the
+    /// water astern keeps what was laid there until it ages away, so the wake grows out from a
+    /// ship getting under way and lingers behind one that stops. The sheets are only built when the
     /// game is started with --wake-foam; otherwise the component just measures the hull.
     /// </summary>
     public sealed class ShipWakeMeshes : MonoBehaviour
@@ -57,9 +59,23 @@
 
         Vector3[] _tp = new Vector3[64];
         float[] _td = new float[64];
-        readonly List<Vector3> _track = new List<Vector3>();
+        // Foam strength left at each point of _tp, after ageing and the taper of a young track.
+        float[] _ts = new float[64];
+
+        /// <summary>
+        /// One spot the stern has passed: where it is, the intensity she passed it with, and when.
+        /// </summary>
+        struct TrackPoint { public Vector3 pos; public float strength, laidAt; }
+        readonly List<TrackPoint> _track = new List<TrackPoint>();
         int _tn;
+        // True once the track has reached the whole kept span. It stays true until the track is
+        // cleared, so drifting back a little does not make a long wake look young again.
+        bool _trackFull;
+        // The strongest foam anywhere from the hull to the end of the track.
+        float _peak;
         const float TrackStep = 1.2f;
+        // Laid foam keeps its strength for FoamHold seconds, then fades to nothing at FoamGone.
+        const float FoamHold = 20f, FoamGone = 45f;
 
         sealed class Sheet { public MeshFilter filter; public Renderer renderer; public Mesh mesh; public Vector3[] src, dst; public bool kelvin, bow; }
         readonly List<Sheet> _sheets = new List<Sheet>();
@@ -217,17 +233,23 @@
 
         /// <summary>
         /// The stern's track: a point is added each time she has moved a whole step, and the
-        /// travelled distance is kept for every point back from the stern.
-        /// </summary>
-        void UpdateTrack(Vector3 stern)
+        /// travelled distance is kept for every point back from the stern. Each point also
+        /// remembers the intensity k it was laid with and the time.
+        /// </summary>
+        void UpdateTrack(Vector3 stern, float k, float now)
         {
             stern.y = 0f;
             // Respawn / anchor teleport: a moved transform is not a wake behind it.
-            if (_track.Count > 0 && (stern - _track[_track.Count - 1]).sqrMagnitude > 625f) _track.Clear();
+            if (_track.Count > 0 && (stern - _track[_track.Count - 1].pos).sqrMagnitude > 625f)
+            {
+                // She starts a new wake here, which has to grow out from the stern again.
+                _track.Clear();
+                _trackFull = false;
+            }
             // Points closer than one step are dropped, so a ship that is stopped or drifting adds
             // nothing to her track; the first point is always taken.
-            if (_track.Count == 0 || (stern - _track[_track.Count - 1]).sqrMagnitude >= TrackStep * TrackStep)
-                _track.Add(stern);
+            if (_track.Count == 0 || (stern - _track[_track.Count - 1].pos).sqrMagnitude >= TrackStep * TrackStep)
+                _track.Add(new TrackPoint { pos = stern, strength = k, laidAt = now });
 
             // The kept history covers 3.6 hull lengths plus 30 m; a 20 m hull keeps about 102 m of
             // track.
@@ -235,15 +257,21 @@
             int need = _track.Count + 1;
             // The arrays hold the live stern plus every track point. They grow to twice what is
             // needed so they are not reallocated each frame while the track lengthens.
-            if (_tp.Length < need) { _tp = new Vector3[need * 2]; _td = new float[need * 2]; }
+            if (_tp.Length < need)
+            {
+                _tp = new Vector3[need * 2];
+                _td = new float[need * 2];
+                _ts = new float[need * 2];
+            }
             _tp[0] = stern; _td[0] = 0f;
             int n = 1;
             for (int i = _track.Count - 1; i >= 0; i--, n++)
             {
-                _tp[n] = _track[i];
+                _tp[n] = _track[i].pos;
                 _td[n] = _td[n - 1] + Vector3.Distance(_tp[n], _tp[n - 1]);
                 if (_td[n] > span)
                 {
+                    _trackFull = true;
                     // Points older than the one that crossed the span are dropped, but that point
                     // stays so the track still reaches past the span on the next frame.
                     if (i > 0) _track.RemoveRange(0, i);   // old history is dead weight
@@ -253,27 +281,81 @@
                 }
             }
             _tn = n;
-        }
-
-        /// <summary>
-        /// Where the ship's track is d metres astern, and the travel direction there.
-        /// </summary>
-        void Track(float d, Vector3 heading, out Vector3 p, out Vector3 dir)
+            UpdateStrengths(k, now);
+        }
+
+        /// <summary>
+        /// Works out how much foam is left at each point of the track, and the strongest of them.
+        /// </summary>
+        void UpdateStrengths(float k, float now)
+        {
+            _peak = k;
+            // The override asks for the finished wake, even on a ship that has never moved, so
+            // there is no ageing and no taper.
+            if (testIntensity >= 0f)
+            {
+                for (int i = 0; i < _tn; i++) _ts[i] = k;
+                return;
+            }
+
+            float end = _td[_tn - 1];
+            float taper = _length * 0.5f;
+            for (int i = 0; i < _tn; i++)
+            {
+                // Slot 0 is the live stern, which lays foam at the present intensity. Slot i is
+                // the i-th newest track point.
+                float s = k;
+                if (i > 0)
+                {
+                    var laid = _track[_track.Count - i];
+                    s = laid.strength * (1f - Mathf.InverseLerp(FoamHold, FoamGone, now - laid.laidAt));
+                }
+                // A young track thins to nothing over its last half hull length, so the wake
+                // lengthens smoothly instead of a whole row of vertices popping out at once.
+                if (!_trackFull) s *= Mathf.Clamp01((end - _td[i]) / taper);
+                _ts[i] = s;
+                _peak = Mathf.Max(_peak, s);
+            }
+        }
+
+        /// <summary>
+        /// Share of its full width a sheet keeps where the foam strength is laid, when the sheet
+        /// as a whole is lit at lit. The square root keeps middling foam fairly broad; at zero
+        /// both sides meet on the track and nothing is drawn.
+        /// </summary>
+        static float Spread(float laid, float lit)
+        {
+            return Mathf.Sqrt(Mathf.Clamp01(laid / lit));
+        }
+
+        /// <summary>
+        /// Where the ship's track is d metres astern, the travel direction there, and the
+        /// strength of the foam left on it.
+        /// </summary>
+        void Track(float d, Vector3 heading, out Vector3 p, out Vector3 dir, out float strength)
         {
             // With only the live stern known there is no path yet, so the wake runs straight back
             // along the current heading.
-            if (_tn < 2) { p = _tp[0] - heading * d; dir = heading; return; }
+            if (_tn < 2) { p = _tp[0] - heading * d; dir = heading; strength = _ts[0]; return; }
             int i = 1;
             while (i < _tn - 1 && _td[i] < d) i++;
             Vector3 seg = (_tp[i - 1] - _tp[i]);
             dir = seg.sqrMagnitude > 1e-4f ? seg.normalized : heading;
             // Past the end of the recorded track the last segment's direction is carried on in a
             // straight line, so the far end of the wake never folds back.
-            if (d > _td[_tn - 1]) { p = _tp[_tn - 1] - dir * (d - _td[_tn - 1]); return; }
+            if (d > _td[_tn - 1])
+            {
+                p = _tp[_tn - 1] - dir * (d - _td[_tn - 1]);
+                // The oldest point of a young track has tapered to zero, so no foam is carried
+                // on over water she has not crossed.
+                strength = _ts[_tn - 1];
+                return;
+            }
             // Guards against a zero-length segment when two points sit on top of each other.
             float span = Mathf.Max(1e-4f, _td[i] - _td[i - 1]);
             float f = (d - _td[i - 1]) / span;
             p = Vector3.Lerp(_tp[i - 1], _tp[i], f);
+            strength = Mathf.Lerp(_ts[i - 1], _ts[i], f);
             // Smooth the tangent across the joint between vertices so the frame never twists.
             if (i + 1 < _tn)
             {
@@ -313,8 +395,8 @@
                 if (h != _visualHash) { _visualHash = h; Refit(); }
             }
 
+            // k is what she is laying at this moment; the water astern has its own strengths.
             float k = testIntensity >= 0 ? testIntensity : (_fx != null ? _fx.Intensity : 0f);
-            bool show = k > 0.02f;
 
             // Flat-ride the keel (no roll/pitch tilt) and hug the water.
             var flatRot = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
@@ -325,17 +407,22 @@
             _root.SetPositionAndRotation(pos, flatRot);
             float t = Time.time;
 
-            _mpb.SetFloat(IntensityId, k);
             if (!_creature) UpdateSpray(k);
             Vector3 heading = flatRot * Vector3.forward;
-            UpdateTrack(pos + heading * (SternZ - _centreZ));
+            UpdateTrack(pos + heading * (SternZ - _centreZ), k, t);
             var invRot = Quaternion.Inverse(flatRot);
             float stern = -_length * 0.5f;
             foreach (var sh in _sheets)
             {
                 if (sh.renderer == null) continue;
+                // The bow wave belongs to her present speed and goes as soon as she stops. The
+                // other sheets stay lit at the strongest foam still astern, and every vertex is
+                // narrowed from there to the strength at its own place.
+                float lit = sh.bow ? k : _peak;
+                bool show = lit > 0.02f;
                 sh.renderer.enabled = show && !(sh.bow && _creature);
                 if (!show) continue;
+                _mpb.SetFloat(IntensityId, lit);
                 sh.renderer.SetPropertyBlock(_mpb);
                 // The property block is set before this visibility check, so an off-screen sheet
                 // still carries this frame's intensity. Only its vertex work is skipped.
@@ -351,9 +438,12 @@
                     // Aft of the stern the sheets ride her track, so a turn bends the wake
                     // behind her instead of swinging it round with the hull.
                     Vector3 w;
+                    float laid = k;
                     if (p.z < stern)
                     {
-                        Track(stern - p.z, heading, out Vector3 tp, out Vector3 td);
+                        Track(stern - p.z, heading, out Vector3 tp, out Vector3 td, out float astern);
+                        if (!sh.bow) laid = astern;
+                        p.x *= Spread(laid, lit);
                         // This is the track direction turned a quarter turn in the water plane, so
                         // the sheet's x offset is laid out sideways across the track.
                         w = tp + new Vector3(td.z, 0f, -td.x) * p.x;
@@ -361,10 +451,15 @@
                         // written in the root's local frame.
                         p = invRot * (w - pos);
                     }
-                    else w = pos + flatRot * p;
-                    // The baked vertex height is scaled from a quarter to its full height as
-                    // intensity rises, and sits 0.12 m above the sampled wave.
-                    p.y = SeeFight3D.World.OceanWaves.SampleHeight(w.x, w.z, t) + 0.12f + src[i].y * Mathf.Lerp(0.25f, 1f, k);
+                    else
+                    {
+                        // Alongside the hull the foam is always what she is making now.
+                        p.x *= Spread(laid, lit);
+                        w = pos + flatRot * p;
+                    }
+                    // The baked vertex height is scaled from a quarter to its full height with
+                    // the foam strength at this vertex, and sits 0.12 m above the sampled wave.
+                    p.y = SeeFight3D.World.OceanWaves.SampleHeight(w.x, w.z, t) + 0.12f + src[i].y * Mathf.Lerp(0.25f, 1f, laid);
                     dst[i] = p;
                 }
                 sh.mesh.vertices = dst;
